The cost display on the pay store panel can disagree with the tab it sits beside. If the first listed items cost the item with id 1, their icon is never drawn. If a tab lists nothing, or the activity is no longer open, the icon and count of an earlier tab stay on screen. Players then read a balance that has nothing to do with what they see. The display should always belong to the items currently listed, and should disappear when none are. Where listed items differ in cost, the last one's should still be shown.

The panel keeps one tracked cost id, `feaatherId`, and uses it for two jobs at once. It says which item the count label reads, and it also serves as the memory of what the icon last showed. Both wrong displays come from that double use, because the field always holds some id, even when no cost has been drawn or none applies any more.

The first fault is the starting value. `feaatherId` begins as `1U`, and while a tab is being listed the icon is only drawn when `this.feaatherId != def.id`. Nothing has been drawn at that point, yet the field already claims that id 1 is current. An activity priced in item 1 therefore fails the comparison on every item, and `UpdateIconShow` is never reached.

With values: a freshly built panel opens a tab with two items, both with a first cost id of 1. Under the present lines the comparison is 1 against 1 each time, so `flag4` is false twice and the icon keeps whatever it held when it was created. Under the new lines the last of the two is remembered, `ShowCost` runs once after the loop, and the icon is drawn for id 1 with its count next to it.

The second fault is that the cost is only touched from inside the loop, for items whose `payType` matches the tab. Suppose tab 0 lists items costing id 205 and tab 1 has no matching children. Moving to tab 1 gives an empty list, the block with the comparison never runs, and the icon and count for 205 stay up beside nothing. With the change, the empty list takes the new else branch and the cost group goes inactive. Going back to tab 0 turns it on again and redraws it.

The branch for an activity that is not open has the same gap. It switches off the scroll view and does nothing about the cost, so a player who clicks a tab after the activity closes sees the shop vanish while a price icon and a balance remain. The list and its cost describe the same thing, so they should go away together.

I could repair only the starting value, for example by using 0 as "nothing drawn yet". That cures the id 1 case, provided 0 is never a real cost id, which still has to be checked. It does nothing for empty tabs or closed activities. What is missing is a state meaning that there is no cost to show, and no particular id expresses that well.

The group object `FeatherResInfoGroup` can carry that state by itself. The icon is already looked up beneath it, and the count belongs with it, so switching the group on and off covers both. I keep a reference to it in `_featherGroup` and let its active flag be the answer to whether a cost is shown. A separate boolean would only repeat that flag and could drift away from it.

The group starts out hidden at the end of `Awake`, after the icon has been created and sized. Nothing is listed then, so there is nothing true to display. The order matters a little: the icon component is added while its parent is still in whatever state the prefab gives it, exactly as happens now, and only afterwards is the group turned off.

`ShowCost` gathers the drawing steps that currently sit inside the loop. It activates the group, draws the icon, turns the border off, stores the id and refreshes the count. Activation comes first because `RefreshFeatherCount` now returns early when the group is inactive. That early return keeps an item count change from looking up an id that belongs to no visible price. I test `activeSelf` and not the hierarchy state, so an inactive parent does not get mistaken for a missing cost.

I also drop the comparison that guards the drawing. It exists to avoid redundant redraws, but it looks at the id alone, while the icon is drawn from both `def.id` and `def.type`. Two costs with the same id and different types would leave the older icon in place. Drawing once for each tab that lists something is simple and always right, and the icon call is already made repeatedly on the same component whenever costs differ.

Which cost to show needs care, because a tab may mix prices. After each matching item the present code leaves `feaatherId` equal to that item's first cost id, so the last listed item decides what remains. With ids 205, 310 and 205 on a fresh panel it draws three times and ends at 205. I keep that outcome by remembering the last matching definition, and the new lines draw 205 once. Choosing the first item would be just as defensible, but it would change what mixed tabs show today.

One side effect follows from reading the cost after the loop. At present every matching item has its `costList.list[0]` read, so an empty cost list on any of them throws. Afterwards only the last listed item's cost is read here. Shop data probably always has a cost, and the item cells may well need it themselves, so I do not rely on this as a feature. The comment above the cast does have to say it accurately, though. The cast itself still has no null check.

A null activity is the one case I leave alone. The existing comment says that it leaves the list as it was, and the cost now follows the same rule, so the two still agree with each other. If no activity has ever been listed, the group simply stays hidden from `Awake`. The public members that other panels use, such as `PayTypeSkin` and `GetName`, are not involved, so those callers get what they get today.

A test should pin four situations. A first tab priced in item 1 must draw the icon and show that item's count. Moving from a filled tab to an empty one must hide the group, and moving back must show the filled tab's cost again. Selecting a tab on an activity that is not open must hide both the list and the cost. A tab with mixed prices must end on the last item's first cost. An item count change while the group is hidden should also leave the label untouched.

@@ -47,10 +47,16 @@
  		private UILabel _featherLabel;
  
  		/// <summary>
- 		/// Starts as 1 and is replaced by the first cost id of a listed item that differs from it;
- 		/// RefreshFeatherCount reads it.
- 		/// </summary>
- 		private uint feaatherId = 1U;
+ 		/// The first cost id of the last item listed on the selected tab. ShowCost sets it and
+ 		/// RefreshFeatherCount reads it; it has no meaning while _featherGroup is inactive.
+ 		/// </summary>
+ 		private uint feaatherId;
+ 
+ 		/// <summary>
+ 		/// Holds the count label and the cost icon. It is active only while there is a cost to
+ 		/// show, so its active flag also tells whether feaatherId is valid.
+ 		/// </summary>
+ 		private GameObject _featherGroup;
  
  		private CommonIcon _freatherIcon;
  
@@ -142,6 +148,11 @@
  
 			this._freatherIcon.SetSize(35, 35, false);
  
+			this._featherGroup = base.transform.Find("FeatherResInfoGroup").gameObject;
+ 
+			// Nothing is listed yet, so there is no cost to show.
+			this._featherGroup.SetActive(false);
+ 
 
  
 		}
@@ -194,10 +205,39 @@
  
 		/// <summary>
 		/// The parameters fit ItemManager.OnCountChange and are ignored; any count change re-reads
-		/// the tracked item's count.
+		/// the tracked item's count. Does nothing while no cost is shown.
 		/// </summary>
 		private void RefreshFeatherCount(uint arg1 = 0, long arg2 = 0L) { 
+ 
+			bool flag = !this._featherGroup.activeSelf;
+ 
+			if (flag) { 
+
+				return;
+ 
+			} 
+
 			this._featherLabel.text = ItemManager.GetItemCount(feaatherId).ToString();
+ 
+		}
+ 
+		/// <summary>
+		/// Shows the icon and count of the given cost. The icon is drawn on every call, so it is
+		/// right for the first cost shown and for costs that share an id but not a type.
+		/// </summary>
+		private void ShowCost(AwardInfoDefinition def) { 
+ 
+			// RefreshFeatherCount skips an inactive group, so the group has to be on first.
+			this._featherGroup.SetActive(true);
+ 
+			UIUtil.UpdateIconShow(this._freatherIcon, def.id, def.type, 0L, false, null, Dalnoro.Enums.TipsTriggerType.Click, 2);
+ 
+			this._freatherIcon.isShowBorder = false;
+ 
+			this.feaatherId = def.id;
+ 
+			this.RefreshFeatherCount(0U, 0L);
+ 
  		}
  
 
@@ -236,10 +276,14 @@
 
 					List<HotfixCurrencyLoopBaseInfo> list = new List<HotfixCurrencyLoopBaseInfo>();
  
+					// Set together with every list.Add, so it is null only when the list is empty.
+					ActivityShopDefinition lastShopDefinition = null;
+ 
 					for (int i = 0; i < info.definition.childList.Count; i++) { 
 
 						// There is no null check after the as cast, so every child has to be an
-						// ActivityShopDefinition with a non-empty costList.
+						// ActivityShopDefinition. The last listed one also needs a non-empty
+						// costList, which is read after the loop.
 						ActivityShopDefinition shopDefinition = info.definition.childList[i] as ActivityShopDefinition;
  
 						bool flag3 = shopDefinition.payType == type;
@@ -252,24 +296,7 @@
  
 							shopItem.activityDef = shopDefinition;
  
-							AwardInfoDefinition def = shopDefinition.costList.list[0];
- 
-							// Only the first cost of each listed item is checked; when it differs,
-							// icon and count switch to it, so the last differing cost in the loop
-							// is what stays shown.
-							bool flag4 = this.feaatherId != def.id;
- 
-							if (flag4) { 
-
-								UIUtil.UpdateIconShow(this._freatherIcon, def.id, def.type, 0L, false, null, Dalnoro.Enums.TipsTriggerType.Click, 2);
- 
-								this._freatherIcon.isShowBorder = false;
- 
-								this.feaatherId = def.id;
- 
-								this.RefreshFeatherCount(0U, 0L);
- 
-							} 
+							lastShopDefinition = shopDefinition;
 
 							HotfixCurrencyLoopBaseInfo item = new HotfixCurrencyLoopBaseInfo();
  
@@ -292,14 +319,25 @@
 
 						this._sv.gameObject.SetActive(true);
  
+						// Items on one tab may differ in cost; the last one's first cost is shown.
+						this.ShowCost(lastShopDefinition.costList.list[0]);
+ 
+					} else { 
+ 
+						// An empty tab has no cost, so the one of an earlier tab must not stay.
+						this._featherGroup.SetActive(false);
+ 
 					} 
 
 					this._sv.Init(list, -1, false, false);
  
 				} else { 
  
-					// A non-open activity hides the list; a null activity leaves it as it was.
+					// A non-open activity hides the list and its cost; a null activity leaves both
+					// as they were.
 					this._sv.gameObject.SetActive(false);
+ 
+					this._featherGroup.SetActive(false);
  
 				}
 
